Colour volumes stored in compact four-channel formats such as R8G8B8A8_UNorm only ever change a particle's alpha, so their colour is lost unless the texture is converted to a float format. Let users ask for full colour whatever the format, with today's result unchanged by default.

The write mode starts as Alpha and becomes Rgba only when DensityTexture.Format is R32G32B32A32_Float or R16G16B16A16_Float. The format is the only input to that choice, so it stands in for what the user means. A four-channel normalized texture holds perfectly good colour, yet it falls through the comparison and stays on Alpha, and nothing on the behaviour lets the user say otherwise.

I could extend the comparison with the normalized formats, but that would change the output for anyone who already feeds such a texture and relies on alpha alone, and the list would still trail behind whatever format comes next. An explicit switch that defaults to false avoids both. I make it one-directional: it can raise the mode to Rgba but never lower it to Alpha. Forcing Alpha on a float colour texture would depend on which channel the alpha shader variant samples, and that would have to be checked first. The name ForceRgba says that false means "decide by format", not "never write colour".

With R8G8B8A8_UNorm, the present condition is false and writeMode stays Alpha; with ForceRgba set it becomes Rgba, and with it unset it remains Alpha. R16G16B16A16_Float gives Rgba today and keeps doing so for either value. The awkward input is a single-channel texture such as R32_Float with the switch on: Direct3D supplies 0 for green and blue and 1 for alpha, so the result is red tint and not density. That is a legitimate consequence of asking for it, but the property's summary should warn about it.

The existing user of this behaviour sets the texture, transform, factor and sampler and knows nothing of the switch, so it gets the default and the same mode as before. The comment above the condition has to mention the override, since it currently says every other format writes alpha only. A test should pin the selected mode for a normalized four-channel texture with the switch off and on, and for a float one with it off. I still want to check that the Rgba shader variant declares its texture as plain float4, which it probably does, because normalized formats read correctly through that.

@@ -85,6 +85,21 @@
 
         #endregion
 
+        #region ForceRgba
+
+        /// <summary>
+        /// Gets or sets a value indicating whether full RGBA is written whatever the format of
+        /// the density texture. When false, the format decides. Only useful for four-channel
+        /// textures, as channels missing from the format read as 0 (alpha as 1).
+        /// </summary>
+        public bool ForceRgba
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region VolumeTransform
 
         /// <summary>
@@ -200,9 +215,10 @@
             {
                 // Set compute state
                 ColorDensityShaders.ColorWriteMode writeMode = ColorDensityShaders.ColorWriteMode.Alpha;
-                // Only the two four-channel float formats write full RGBA. Every other format
-                // writes alpha only.
-                if (DensityTexture.Format == SharpDX.DXGI.Format.R32G32B32A32_Float 
+                // The two four-channel float formats always write full RGBA. Every other format
+                // writes alpha only, unless ForceRgba is set.
+                if (this.ForceRgba
+                    || DensityTexture.Format == SharpDX.DXGI.Format.R32G32B32A32_Float
                     || DensityTexture.Format == SharpDX.DXGI.Format.R16G16B16A16_Float)
                 {
                     writeMode = ColorDensityShaders.ColorWriteMode.Rgba;
